FilterMode can only be looked up by its bare, exact name. Attribute names in a linkbase may carry a namespace prefix, so whoever reads one has to cut the prefix off before asking for the constant, and an attribute that has nothing to do with filter modes ends in an exception. We want FilterMode itself to accept an attribute name as written, with or without a prefix, and answer with the matching constant, or with null when the name is not a filter mode. The existing exact lookup must keep behaving exactly as it does now.

The only way from a text to a constant here is valueOf, which passes the text straight to java.lang.Enum.valueOf. That match is exact: the text has to be "aspectModel" or "implicitFiltering", the two names handed to the constructor in the static constructor. Any other text raises IllegalArgumentException, and null raises NullPointerException. That is the right contract for a Java enum, but it is a poor fit for text that comes from an XML attribute, where the same name may arrive with a prefix in front of it.

The linkbase reading code shows the cost. It takes the display name of an attribute, finds the colon, takes the substring after it and only then calls FilterMode.valueOf. The knowledge that a filter mode is named by an attribute's local part therefore lives with the reader, although the names themselves live in this class. Any second reader would have to repeat the same cut, and would also need a plan for attributes that are not filter modes at all.

I want a separate lookup, fromAttributeName, rather than a more forgiving valueOf. Loosening valueOf would be shorter, but it would turn calls that fail today into calls that succeed, and valueOf on an enum is widely expected to be strict. Its return statement therefore stays as it is, and so do its exceptions; only the comment above it gains a pointer to the new lookup for names with a prefix.

The local part comes from a small private helper that takes the substring starting one past the first colon. When there is no colon, IndexOf gives -1, the start becomes 0 and the whole name is kept, so bare and prefixed names go through one expression. This is the same rule the existing reader applies, which means it could move to the new method later and still resolve the same constants. I leave that for a separate step, because what surrounds its call, such as a handler for the exception, still has to be checked.

For the match I walk the private array and compare each constant's name() with the local part. Calling valueOf and catching IllegalArgumentException would also work, but an element normally carries other attributes as well, so a name that is not a filter mode is an ordinary answer and should not cost an exception. Comparing against name() also avoids a second copy of the two strings. The array is only read and just one shared constant is handed out, so there is no need to go through values() and its copy.

Take "variable:implicitFiltering". Given to valueOf it raises IllegalArgumentException, because the prefix is part of the text being compared. Given to fromAttributeName, the local part is "implicitFiltering" and the result is the ImplicitFiltering constant. Take "xlink:label" next: valueOf throws for it, and would still throw for "label" once the prefix was cut off. The new lookup finds no constant named "label" and returns null.

Some edges deserve a decision. The prefix is ignored, not verified, since a prefix alone says nothing reliable without its namespace binding; the doc comment says so. Case still matters, so "ImplicitFiltering" gives null. A name ending in its colon leaves an empty local part and gives null too. With two colons only the first one counts, so "a:b:aspectModel" does not match. A null argument is a caller's mistake and fails on the IndexOf call instead of being reported as an unknown attribute.

A test should pin that both constants come back as the same shared instances for the bare and the prefixed form, that "xlink:label", "ImplicitFiltering" and "aspectModel:" give null, and that valueOf still throws for "variable:aspectModel". That last check guards the line between the strict lookup and the lenient one, which is the part someone might later be tempted to merge.

@@ -2,7 +2,8 @@
  * Defines a two-constant Java-style enum on java.lang.Enum, with the names "aspectModel" and
  * "implicitFiltering" and the ordinals 0 and 1. The static constructor creates both constants and
  * records them in the private `all` array. values() returns a copy of that array, and valueOf
- * turns an exact name back into the shared constant.
+ * turns an exact name back into the shared constant. fromAttributeName does so for the name of an
+ * XML attribute, which may carry a prefix, and gives null for attributes that are no filter mode.
  */
 using System;
 
@@ -20,7 +21,8 @@
 		public static global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode ImplicitFiltering;
 
 		/// <summary>
-		/// Private, so that only values() exposes it, and only as a copy.
+		/// Private, so that only values() exposes it, and only as a copy. fromAttributeName reads
+		/// it directly, because it hands out a single constant and never the array.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode[] all;
@@ -60,7 +62,8 @@
 		/// </summary>
 		static FilterMode()
 		{
-			// These lowercase names are the names that valueOf matches, not the C# field names.
+			// These lowercase names are the names that valueOf and fromAttributeName match, not the
+			// C# field names.
 			AspectModel = new global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode("aspectModel", 0);
 			// ImplicitFiltering gets ordinal 1, so it compares as greater than AspectModel under
 			// java.lang.Enum ordering.
@@ -86,8 +89,38 @@
 		public static global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode valueOf(string text)
 		{
 			// Matching is by exact name: "implicitFiltering" succeeds, "ImplicitFiltering" throws
-			// IllegalArgumentException, and a null name throws NullPointerException.
+			// IllegalArgumentException, and a null name throws NullPointerException. A name with a
+			// prefix throws as well; fromAttributeName is the lookup for those.
 			return (global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode>.Value, text);
+		}
+
+		/// <summary>
+		/// Finds the constant for an attribute name as it is written in a linkbase, with or without
+		/// a prefix. The prefix is dropped without being checked. The result is null when the rest
+		/// of the name is not exactly the name of a constant.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode fromAttributeName(string attributeName)
+		{
+			string localName = getLocalName(attributeName);
+			foreach (global::synobex.xbrl.validator.dao.LinkbaseParts.FilterMode mode in all)
+			{
+				if (mode.name() == localName)
+				{
+					return mode;
+				}
+			}
+			// Elements carry other attributes too, so an unknown name is no error here.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the part of an attribute name after its first colon.
+		/// </summary>
+		private static string getLocalName(string attributeName)
+		{
+			// Without a colon IndexOf gives -1, so the substring starts at 0 and is the whole name.
+			return attributeName.Substring(attributeName.IndexOf(':') + 1);
 		}
 	}
 }
